In the map entry list, a description that does not fit on one line is cut off at the tail, and the row offers no way to read the rest. Tapping the row only selects the entry. Users should be able to open a row's full description in place and close it again, without selecting the entry. An opened description should stay open when its row scrolls away and comes back, and must never make another entry's row look open. Rows without a description should offer nothing to open, and tapping elsewhere on a row should still select it.

The description label in each row has LineBreakMode.TailTruncation and nothing ever changes it. The text is bound to MapEntry.Description, so any description wider than the Star column ends in an ellipsis, and the rest of it exists only in the data. The comment above the columns already admits that long names and descriptions are cut at the tail. The only gesture on the row passes the whole entry to the selection command, so a user who just wants to finish reading a sentence has no action for that.

The simplest answer would be to let every description wrap all the time. I don't want that, because a few long descriptions would make the whole list tall and harder to scan, and the compact row is clearly intended. A per-row control that opens and closes the description keeps the list as dense as it is today and gives the full text on demand.

Reusing the row tap is no good either, since that tap already means selection and I don't want to change what it does. So the row needs a separate target. I add a third Auto column holding a small label with an arrow glyph and its own TapGestureRecognizer. The innermost view with a recognizer should probably take the tap before the grid's recognizer gets it, but touch handling differs between platforms, so I want this checked on a device for each one.

The state needs more thought than the control. The factory runs once per created row, and a list that reuses rows will give an existing grid a new MapEntry. If I kept the open flag only in the view, for instance by reading the label's LineBreakMode back, a row opened for one entry would still be open when it came round again with a different one. Closing the row on every context change would avoid that, but then an opened description would shut as soon as the user scrolled past it.

So I keep the state with the page, as a set of the entries that are currently open, and treat the row as a rendering of that set. The tap flips the entry's membership, and one method works out the look from the row's current BindingContext: wrapped with the up arrow if the entry is in the set, truncated with the down arrow otherwise. The same method runs when the grid's BindingContextChanged fires, so a reused row always takes the state of the entry it now shows. It also runs once at creation, when there is normally no entry yet, and the pattern match on MapEntry makes that case come out closed.

Take an entry whose Description is "A long walk along the coast, with three camps on the way", in a column too narrow for it. Today the label truncates it, and tapping anywhere on the row only runs the selection command. With the new lines the row starts out the same, with "\u25BE" beside the text. Tapping the arrow puts the entry in the set, switches the label to LineBreakMode.WordWrap and turns the arrow into "\u25B4", so the whole sentence can be read. A second tap removes the entry and returns to TailTruncation. If the row is handed to another entry in between, that entry is not in the set and shows closed.

Now take an entry whose Description is an empty string. The description label's IsVisible is already bound through EmptyToVisibilityConverter, which by its key probably hides empty text. The arrow must follow the same rule, or such a row would offer to open nothing. Rather than write the binding out twice, I move it into a small helper that both labels call, so they can't drift apart. If the converter key is missing from the resources, the two labels are at least affected in the same way.

I also thought about showing the arrow only when the text is really cut. That means comparing the label's natural width with the width it was given, and repeating it whenever the text or the width changes, at a moment when the native control may still hold the previous text. That is a lot of fragile timing for a modest gain. The cost of leaving it out is that a short description gets an arrow too, and opening it changes little beyond the arrow itself. I accept that for now. Names stay on one line in either state; this is about descriptions.

The arrow takes some width. The label asks for 32 units, so in rows with a description the text column narrows and a few more descriptions will be cut than before, though each can now be opened. In rows without one the hidden label takes no width itself, but the grid's column spacing probably still applies to the empty column. The label fills the row's height by default, which gives a taller touch target than the glyph alone. Since a screen reader can't make much of an arrow, I also set AutomationProperties.Name to a short phrase for each state. The phrases are plain English literals, and if the app is translated they should move to wherever its other texts live.

The set lives as long as the page and holds only entries the user has opened and not closed. If the entries are reloaded as new objects, the old ones stay in the set until the page goes away, and the new rows start closed unless MapEntry compares by value. I think that is acceptable at this size. Since everything hangs off the page instance, nothing is shared between two pages.

The page's constructor calls CreateMapEntryTemplate() and stores the result under the "MapEntryTemplate" resource key. The signature stays as it is and the root is still a Grid, so that call needs no change. The set has to be ready before the constructor body runs, and a field initializer guarantees that. What I can't settle from here is whether the list re-measures a row whose content grows after it is laid out. Changing LineBreakMode invalidates the label's measure, so a list that sizes its rows to their content should follow, but one with a fixed row height would clip the opened text, and that needs checking.

A test can work on the template directly. It should create the content from the page's resource, set the BindingContext to an entry with a description, and find the description label truncated with the down arrow next to it. After the arrow's tap, the label should be on WordWrap and the selection command should not have run. Then the same grid should get a second entry and show closed, and get the first one back and show open again. A last case with an empty description should find the arrow hidden, provided the converter is registered.

@@ -1,8 +1,9 @@
 /*
  * Builds in code the item template for a list of map entries and finds the value converters it
- * needs. Each row is a two-column grid with a 24×24 embedded-resource icon chosen by the entry's
- * type, next to a bold name and a smaller description. Tapping a row sends that entry to the page
- * view model's selection command. FindConverter looks up a converter by key, first in the page's
+ * needs. Each row is a three-column grid with a 24×24 embedded-resource icon chosen by the entry's
+ * type, next to a bold name and a smaller description, and an arrow that opens or closes the full
+ * description. Tapping the rest of a row sends that entry to the page view model's selection
+ * command. FindConverter looks up a converter by key, first in the page's
  * resources and then in the application's.
  */
 using GenshinCompanion.Core.ViewModels;
@@ -18,15 +19,23 @@
 using Plugin.Segmented.Control;
 using Xamarin.Forms;
 using System;
+using System.Collections.Generic;
 
 namespace GenshinCompanion.Core.Pages
 {
     public partial class MapPage : MvxContentPage<MapViewModel>
     {
+        private const string OpenDescriptionGlyph = "\u25BE";
+        private const string CloseDescriptionGlyph = "\u25B4";
+
+        // The entries whose full description is open. This is kept by entry and not by row,
+        // because a list may reuse one row for several entries.
+        private readonly HashSet<MapEntry> openMapEntries = new HashSet<MapEntry>();
+
         private DataTemplate CreateMapEntryTemplate()
         {
             // The factory runs once for each row the list creates, so every row gets its own grid,
-            // labels and gesture recognizer.
+            // labels and gesture recognizers.
             return new DataTemplate( () =>
             {
                 var grid = new Grid
@@ -42,10 +51,12 @@
                 tapGesture.SetBinding( TapGestureRecognizer.CommandParameterProperty, new Binding( "." ) );
                 grid.GestureRecognizers.Add( tapGesture );
 
-                // The Auto column takes the icon's width and the Star column takes the rest, so
-                // long names and descriptions are cut at the tail.
+                // The Auto columns take the widths of the icon and the arrow and the Star column
+                // takes the rest. Long names are cut at the tail, and so are long descriptions
+                // until they are opened.
                 grid.ColumnDefinitions.Add( new ColumnDefinition { Width = GridLength.Auto } );
                 grid.ColumnDefinitions.Add( new ColumnDefinition { Width = GridLength.Star } );
+                grid.ColumnDefinitions.Add( new ColumnDefinition { Width = GridLength.Auto } );
 
                 var icon = new EmbeddedResourceImage
                 {
@@ -84,16 +95,71 @@
                     LineBreakMode = LineBreakMode.TailTruncation
                 };
                 descriptionLabel.SetBinding( Label.TextProperty, nameof( MapEntry.Description ) );
-                // The converter lookup runs for each created row; if the key is not found, the
-                // binding gets no converter.
-                descriptionLabel.SetBinding( VisualElement.IsVisibleProperty,
-                    new Binding( nameof( MapEntry.Description ), converter: FindConverter( "EmptyToVisibilityConverter" ) ) );
+                BindVisibilityToDescription( descriptionLabel );
                 textStack.Children.Add( descriptionLabel );
 
                 grid.Children.Add( textStack );
 
+                var descriptionToggle = CreateDescriptionToggle( grid, descriptionLabel );
+                Grid.SetColumn( descriptionToggle, 2 );
+                grid.Children.Add( descriptionToggle );
+
                 return grid;
             } );
+        }
+
+        private Label CreateDescriptionToggle( Grid row, Label descriptionLabel )
+        {
+            var toggle = new Label
+            {
+                FontSize = 16d,
+                WidthRequest = 32d,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+            BindVisibilityToDescription( toggle );
+
+            // The arrow has its own recognizer, so that opening a description does not select
+            // the entry.
+            var toggleGesture = new TapGestureRecognizer();
+            toggleGesture.Tapped += ( sender, args ) =>
+            {
+                if( row.BindingContext is MapEntry entry )
+                {
+                    if( !openMapEntries.Remove( entry ) )
+                    {
+                        openMapEntries.Add( entry );
+                    }
+
+                    ApplyDescriptionState( row, descriptionLabel, toggle );
+                }
+            };
+            toggle.GestureRecognizers.Add( toggleGesture );
+
+            // A reused row takes the state of the entry it now shows.
+            row.BindingContextChanged += ( sender, args ) => ApplyDescriptionState( row, descriptionLabel, toggle );
+            ApplyDescriptionState( row, descriptionLabel, toggle );
+
+            return toggle;
+        }
+
+        private void ApplyDescriptionState( Grid row, Label descriptionLabel, Label toggle )
+        {
+            // A row that has no entry yet counts as closed.
+            var isOpen = row.BindingContext is MapEntry entry && openMapEntries.Contains( entry );
+
+            descriptionLabel.LineBreakMode = isOpen ? LineBreakMode.WordWrap : LineBreakMode.TailTruncation;
+            toggle.Text = isOpen ? CloseDescriptionGlyph : OpenDescriptionGlyph;
+            // Screen readers get a phrase in place of the arrow.
+            AutomationProperties.SetName( toggle, isOpen ? "Close description" : "Open description" );
+        }
+
+        private void BindVisibilityToDescription( VisualElement element )
+        {
+            // The converter lookup runs on each call; if the key is not found, the binding gets
+            // no converter.
+            element.SetBinding( VisualElement.IsVisibleProperty,
+                new Binding( nameof( MapEntry.Description ), converter: FindConverter( "EmptyToVisibilityConverter" ) ) );
         }
 
         private IValueConverter FindConverter( string key )
